The tournament tutorial cannot survive an interrupted session. Each step after the reward highlight waits for the previous step to be dismissed, so if the player quits partway, that dismissal never comes again and the remaining steps stay silent in later sessions.

An unfinished series should continue the next time the tournament launcher is open and enrolling is possible. It should start from the enroll button, even if that step was already seen, without repeating the reward highlight. Players who have enrolled meanwhile should have the remaining enroll steps marked as done, not shown. An uninterrupted run must play as it does today.

The steps of this series are chained by dismissal. When TutorialTournament_02 registers, it returns early if it is already complete and otherwise subscribes to on_tutorial_dismiss_event. TutorialTournament_03 and TutorialTournament_04 register in the same way. That works as long as the whole chain plays in one sitting, because each step is alive to dismiss itself and wake the next one.

The trouble is that completion is remembered while a dismissal is not. A finished step returns from register without subscribing to anything, so it has no reason to appear again. The step after it then subscribes to an event that its predecessor is no longer going to raise. Nothing fails visibly; the rest of the series simply never plays.

Take a player who finishes 01 and closes the game before 02 is complete. In the next session the present register finds 02 incomplete and adds on_tutorial_dismiss_listener, and that is all it does. The player can open the launcher repeatedly and the enroll button is never highlighted. With the new lines, register also sees that 01 is complete and subscribes to the launcher showing and to the heartbeat. The first of those that finds every condition met shows 02.

Now take a player with 01, 02 and 03 complete and 04 pending. Today 02 and 03 return early and 04 waits for a dismissal of 03 that does not come. In the new version rewind_if_interrupted finds 02 complete but 04 not, and resets 02 and 03. 02 is then incomplete with 01 complete, which is exactly the first case, so the enroll button is offered and 03 and 04 can follow through their usual dismissals.

I go back to 02 instead of giving 03 and 04 entry points of their own. Both of them depend on popups that follow from the enroll button, and I have no dependable signal for starting either one cold. The enroll button sits on the launcher, where its presence can be checked. The cost is that a player who stopped late sees that highlight once more, which seems better than a popup step with no popup behind it.

Restarting from 01 would also work, since the launcher is where it belongs, but it would repeat the reward highlight for someone who has already been through it. Leaving 01 untouched keeps the replay as short as it can be while still reaching every step that is pending.

The decision to listen for a resume is made once, in register, by asking whether 01 is already complete. If I asked that question every time the launcher shows, 02 could compete with 01 during a normal first run, depending on exactly when the manager marks a step complete. Deciding up front means an uninterrupted run never has the extra listeners, and 02 still follows the dismissal of 01 as it does now.

The resume itself has to be more careful than the dismissal path, because it can be called at any moment. try_resume waits until the launcher is active, the UI is idle, the feature is active and the server has answered. It also requires the running tournament to belong to the lineage the player is in. Every one of those failures leaves the listeners in place, so a busy moment only delays the step. That is also why I want the heartbeat alongside the screen event: the launcher may well still be animating when it announces itself.

Enrolment needs its own branch. A player may have enrolled before the interruption, or by another route since, and pointing them at an enroll button would be wrong. In that case try_resume drops its triggers and skips 02, 03 and 04. I test IsEnrolled before is_enroll_available because enrolling is probably no longer available once the player is in; the other order would leave such a player waiting forever.

There is one more way for the resume to become pointless: the step can be marked complete elsewhere while the triggers are still waiting. The first check in try_resume covers that by removing them and showing nothing. When the step does show, by either route, unsubscribe_and_show removes the resume triggers as well as the dismissal listener, so it cannot be started a second time by a later heartbeat.

The rewind is called from the register of 02, 03 and 04, not only the first. If 03 registered before 02 had rewound the series, it would return early as complete and miss its subscription for the whole session. The method is safe to repeat, because after the first reset 02 is incomplete and the next call returns immediately. When 02, 03 and 04 are all complete it also returns, so a finished series is left alone.

Some behaviour outside these classes still has to be checked. The opening step of the series should register before 02, so that any full reset it performs is already in effect when 02 looks at 01. I also assume that skip does not raise the dismissal event, since otherwise skipping 02 could wake 03 just before 03 is skipped itself. Whatever follows 04 should be tried with an enrolled player too.

Nothing changes for code that refers to these classes. The prefab table looks up TutorialTournament_02 by its type, and the class keeps its name and its base. No new saved value is needed either, because the completion state of the steps already says where the series stopped. The only public addition is the rewind method, which the two later steps have to reach.

A test should pin down the completion patterns at registration. With 01 complete and 02 pending, an idle launcher with enrolling available must show 02 exactly once, and a busy UI must only postpone it. With 04 alone pending, 02 and 03 must become incomplete while 01 stays complete. With everything complete, nothing may be reset. An enrolled player in an interrupted series must end with 02 to 04 complete and no highlight. Finally, with 01 pending, a launcher show or heartbeat must not start 02 ahead of it.

@@ -255,7 +255,8 @@
 
 #region TutorialMainMenuEnroll
 /// <summary>
-/// Highlights the enroll button on the launcher.
+/// Highlights the enroll button on the launcher. Follows 01, and is also where a series left
+/// unfinished by an earlier session picks up again.
 /// </summary>
 public class TutorialTournament_02 : TutorialInteractionHighlight
 {
@@ -265,9 +266,19 @@
 	
 	public static void register()
 	{
+		rewind_if_interrupted();
+
 		if (TutorialManager.is_complete<TutorialTournament_02>())
 		{
 			return;
+		}
+
+		//01 was completed in an earlier session, so its dismiss will not come again.
+		//Wait for the launcher instead
+		if (TutorialManager.is_complete<TutorialTournament_01>())
+		{
+			ScreenBase.on_screen_show_event += on_screen_show_listener;
+			TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
 		}
 		
 		TutorialBase.on_tutorial_dismiss_event += on_tutorial_dismiss_listener;
@@ -312,6 +323,19 @@
 		//in the launcher breaks, dismiss
 		dismiss(UISource.TutorialListener);
 	}
+
+	private static void on_screen_show_listener(ScreenBase screen)
+	{
+		if (screen is ScreenTournamentLauncher)
+		{
+			try_resume();
+		}
+	}
+
+	private static void on_tutorial_heartbeat_listener()
+	{
+		try_resume();
+	}
 	
 	private static void on_tutorial_dismiss_listener(TutorialBase screen)
 	{
@@ -325,7 +349,84 @@
 	{
 		TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
+		unsubscribe_resume();
+
 		TutorialManager.show<TutorialTournament_02>();
+	}
+
+	private static void unsubscribe_resume()
+	{
+		ScreenBase.on_screen_show_event -= on_screen_show_listener;
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+	}
+
+	/// <summary>
+	/// Both resume triggers stay until the enroll button can be shown or is no longer needed.
+	/// </summary>
+	private static void try_resume()
+	{
+		//if this step was completed or skipped in the meantime, there is nothing to resume
+		if (TutorialManager.is_complete<TutorialTournament_02>())
+		{
+			unsubscribe_resume();
+			return;
+		}
+
+		//if the launcher is not up or the UI is busy, try later
+		if (!ScreenManager.is_active<ScreenTournamentLauncher>() || TutorialManager.is_ui_busy())
+		{
+			return;
+		}
+
+		//test for tournament state
+		if (TournamentManager.FeatureState != FeatureState.Active || TournamentManager.IsWaitingForServer)
+		{
+			return;
+		}
+
+		//if the tournament is different from the player environment, don't fire
+		if (TournamentManager.ActiveLineage != LineageManager.ActiveLineageType)
+		{
+			return;
+		}
+
+		//if player enrolled since the interruption, the remaining enroll steps are moot
+		if (TournamentManager.IsEnrolled)
+		{
+			unsubscribe_resume();
+
+			TutorialManager.skip<TutorialTournament_02>();
+			TutorialManager.skip<TutorialTournament_03>();
+			TutorialManager.skip<TutorialTournament_04>();
+			return;
+		}
+
+		if (!TournamentManager.is_enroll_available(LineageManager.ActiveLineageType))
+		{
+			return;
+		}
+
+		unsubscribe_and_show();
+	}
+
+	/// <summary>
+	/// 03 and 04 only start from the dismiss of the step before them. If either is still pending
+	/// at registration, the series goes back to the enroll button. Safe to call repeatedly.
+	/// </summary>
+	public static void rewind_if_interrupted()
+	{
+		if (!TutorialManager.is_complete<TutorialTournament_02>())
+		{
+			return;
+		}
+
+		if (TutorialManager.is_complete<TutorialTournament_03>() && TutorialManager.is_complete<TutorialTournament_04>())
+		{
+			return;
+		}
+
+		TutorialManager.reset<TutorialTournament_02>();
+		TutorialManager.reset<TutorialTournament_03>();
 	}
 }
 #endregion
@@ -342,6 +443,9 @@
 
 	public static void register()
 	{
+		//this step only starts from the dismiss of 02, so 02 may have to be offered again
+		TutorialTournament_02.rewind_if_interrupted();
+
 		if (TutorialManager.is_complete<TutorialTournament_03>())
 		{
 			return;
@@ -413,6 +517,9 @@
 
 	public static void register()
 	{
+		//this step only starts from the dismiss of 03, which in turn needs 02
+		TutorialTournament_02.rewind_if_interrupted();
+
 		if (TutorialManager.is_complete<TutorialTournament_04>())
 		{
 			return;
